Terminal scripts have no way to wait for a particular reply. A script can pause for a fixed time with `::Wait`, or compare the latest response with a `^` line, which fails if the reply is late or another line has followed it.

Please support `::WaitFor DONE|ERROR`, in any letter case. It should hold the script until one of the listed responses has arrived since the last command was sent, limited by the current `::Timeout` value. It should count as a pass or fail as `^` lines do, and a stopped script must not record a failure. Such lines are currently treated as `::Wait`.

A script has two tools for dealing with a reply, and neither fits a command that finishes some time later. `::Wait` works on a number of seconds, so the author has to guess how long the controller needs. A `^` line compares its alternatives with `_lastResponce` once, at the moment the line is read, and decides on the spot.

The cause lies in what is remembered. `LineAdded` trims each line and assigns it to `_lastResponce`, so every new line overwrites the one before it. A reply that arrives and is followed by anything else is gone by the time a script line asks about it. A reply that has not come yet is equally invisible, because the test branch has no waiting in it.

Take a script that sends a move without waiting for the prompt and then has `^DONE`. If the terminal has printed only `BUSY` so far, `string.Compare` sees `DONE` against `BUSY`, `pass` stays false and the test fails, although the controller may print `DONE` a moment later. If it prints `DONE` and then `READY` before the line is read, the comparison is against `READY` and fails too.

With `::WaitFor DONE|ERROR` in the same place, the present code takes the first branch, since the text starts with `::Wait`. What remains after that prefix is `For DONE|ERROR`, which is no number, so the line probably gets consumed without any useful pause. Under the new code, the first case keeps waiting past `BUSY` until `DONE` is recorded, and the second passes at once because `DONE` is still among the recorded lines even though `READY` came after it.

So I need a short history as well as a wait. I keep a list, `_responses`, filled in `LineAdded` with the same trimmed text that goes into `_lastResponce`, and cleared in `Send` just before `SendCommandString`. Clearing before the call matters: a fast reply can arrive while `Send` is still waiting for its acknowledgement, and clearing afterwards would throw that reply away. The scope is then easy to explain to a script author: everything printed since the last command went out.

The simpler route would be to poll `_lastResponce` inside the wait. I reject it because several lines can be handled in one pass of the dispatcher before the condition is looked at again, and only the final one would survive. It would also miss a reply that had arrived and been superseded before the wait began. The list costs little, since it holds one command's output at a time, though a command that prints endlessly makes it grow until the next send or the end of the run.

For the time limit I use `PromptWaitTimeout`, which already bounds the waits in `Send` and which a script can change with `::Timeout`. A separate number on the `::WaitFor` line would need a rule for telling it apart from the expected text, and responses from a motion controller can well be numbers. With the default of 10000 ms, a reply that never comes holds the script for about ten seconds and then counts as a failure. The comment on the field says it bounds both waits in `Send`, so it has to mention the third use.

The new command belongs in the existing test branch rather than in one of its own. The syntax after the prefix is the same, alternatives split on `|` and trimmed, and the outcome is the same pass or fail, so it can run into the `if (pass)` that follows. Both forms share one predicate built on the same `string.Compare` call, which keeps the `^` result exactly as it is: one comparison of each alternative with `_lastResponce`. Replacing the literal 1 with `CMD_TestChar.Length` yields the same substring, as that constant is a single character.

The order of the prefix checks is the trap here. `::WaitFor` begins with `::Wait`, so I settle `waitFor` first and let the old wait branch run only when it is false. Lines such as `::Wait 2.5` and `::wait 2.5` still reach that branch. The one visible change for existing scripts is a line that already starts with `::WaitFor`, which now really waits and is judged.

Stopping needs care. The wait condition also ends when `_continue` is cleared, so a stop request does not have to sit out the timeout. Without a further check, that would fall through as a failed test, which is false: the user gave up, the controller did not answer wrongly. I therefore return early when nothing matched and `_continue` is false. I also evaluate the match again after the wait returns, so a reply handled at the very last moment still counts.

Some behaviour I accept deliberately. A match is not removed from the list, so two identical `::WaitFor` lines in a row are both satisfied by one reply; consuming it would make the order of alternatives across lines matter. A bare `::WaitFor` expects an empty line, in keeping with a bare `^`. `Close` has to clear the list as well, or a script that opens with `::WaitFor` could be satisfied by the previous run's output. The list also assumes that `LineAdded` arrives on the dispatcher thread that runs the script, which is probably so but worth checking.

A test should pin down a reply that arrives after the wait starts, one that arrived before it and was followed by another line, and the second alternative matching. It should also cover a timeout counted as one failure, a stop during the wait counted as neither, a reply from before the last command being ignored, and `::Wait 2.5` still pausing for its 2500 ms. A `^` line after a successful `::WaitFor` should go on comparing only with the latest response.

@@ -3,12 +3,13 @@
  * and handling wait, timeout and expected-response lines along the way; it also opens scripts in
  * Notepad for editing. Run drives a synchronous loop of NextLine calls, while Send and WaitFor
  * keep that loop responsive by pumping nested WPF dispatcher frames until a send callback, a
- * prompt, a timeout or a stop request arrives. Terminal output reaches the script through
- * LineAdded, which records the last response that test lines compare against. The shared _continue
- * flag is how Stop ends pending waits and the loop, and Run's finally block resets the per-run
- * state.
+ * prompt, an awaited response, a timeout or a stop request arrives. Terminal output reaches the
+ * script through LineAdded, which records the last response that test lines compare against and
+ * the responses since the last command that ::WaitFor lines search. The shared _continue flag is
+ * how Stop ends pending waits and the loop, and Run's finally block resets the per-run state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -61,17 +62,28 @@
         /// </summary>
         private TestSummary _testSummary;
         /// <summary>
-        /// Bounds both the wait for the send acknowledgement and the wait for the prompt in Send;
-        /// ::Timeout changes it, and nothing resets it when a run ends.
+        /// Bounds the wait for the send acknowledgement and the wait for the prompt in Send, and
+        /// the wait of a ::WaitFor line; ::Timeout changes it, and nothing resets it when a run
+        /// ends.
         /// </summary>
         private uint _promptWaitTimeout = 10000; //in milliseconds - so's 10 seconds
         private RunMode _runMode;
+        /// <summary>
+        /// Holds every terminal line received since the last command was sent, cleaned the same way
+        /// as _lastResponce, so a ::WaitFor line also finds a response that came before it was read.
+        /// </summary>
+        private readonly List<string> _responses = new List<string>();
 
         public const string TsfString = "tsf";
         //--- Script Commands ---//
         public const string NotWaitSymbol = @"\&";
         public const string CMD_Timeout = "::Timeout";
         public const string CMD_Wait = "::Wait";
+        /// <summary>
+        /// Lines starting with this wait for one of the expected responses separated by '|'. It
+        /// begins with CMD_Wait, so it has to be checked before that command.
+        /// </summary>
+        public const string CMD_WaitFor = "::WaitFor";
         /// <summary>
         /// Lines starting with this character list expected responses separated by '|'.
         /// </summary>
@@ -237,6 +249,7 @@
             }
             line = line.Trim().Trim('\r');
             _lastResponce = line;
+            _responses.Add(line);
 
             Echo(e.String, RunMode.Logged);
         }
@@ -438,8 +451,12 @@
         //---------------------------------------------------------
         private bool CheckSpecialCommand(string line)
         {
+            // "::WaitFor" also starts with "::Wait", so it is recognised first and kept out of the
+            // timed wait.
+            bool waitFor = line.ToLower().StartsWith(CMD_WaitFor.ToLower());
+
             //check for wait command
-            if (line.ToLower().StartsWith(CMD_Wait.ToLower()))
+            if (!waitFor && line.ToLower().StartsWith(CMD_Wait.ToLower()))
             {
                 // The ::Wait prefix matches in any letter case and takes seconds: "::Wait 2.5"
                 // waits 2500 ms and ends early if Stop clears _continue; an unparsable value waits
@@ -464,19 +481,29 @@
                 }
                 return true;
             }
-            else if (line.StartsWith(CMD_TestChar))
+            else if (waitFor || line.StartsWith(CMD_TestChar))
             {
                 // "^OK|DONE" passes when the last response equals "OK" or "DONE" exactly; each
-                // alternative is trimmed, and the comparison is case-sensitive.
-                string[] expectStrings = line.Substring(1).Split('|');
-                bool pass = false;
-                foreach (var str in expectStrings)
-                {
-                    if (string.Compare(str.Trim(), _lastResponce) == 0)
-                    {
-                        pass = true;
-                        break;
-                    }
+                // alternative is trimmed, and the comparison is case-sensitive. "::WaitFor OK|DONE"
+                // compares the same way, but waits until any response since the last command matches.
+                string[] expectStrings = line.Substring(waitFor ? CMD_WaitFor.Length : CMD_TestChar.Length).Split('|');
+                Predicate<string> expected = response =>
+                    Array.Exists(expectStrings, str => string.Compare(str.Trim(), response) == 0);
+
+                bool pass;
+                if (waitFor)
+                {
+                    WaitConditionDelegate arrived = () => { return _responses.Exists(expected) || !_continue; };
+                    WaitFor(arrived, PromptWaitTimeout);
+                    pass = _responses.Exists(expected);
+
+                    // A stop request that cuts the wait short is not a test failure.
+                    if (!pass && !_continue)
+                        return true;
+                }
+                else
+                {
+                    pass = expected(_lastResponce);
                 }
 
                 if (pass)
@@ -532,6 +559,9 @@
             _control.AsyncSendEvent += send;
             try
             {
+                // Cleared before sending, so a response that arrives while the send is still being
+                // acknowledged is kept for a following ::WaitFor line.
+                _responses.Clear();
                 _control.SendCommandString(line, true);
                 WaitConditionDelegate conditionDelegate = () => { return commandSent || !_continue; };
                 WaitFor(conditionDelegate, PromptWaitTimeout);
@@ -575,6 +605,7 @@
             }
             // Resets everything a run tracks, then calls the base class Close.
             _lastResponce = _lastCommand = string.Empty;
+            _responses.Clear();
             _currentLine = 0;
             _testSummary = null;
 
